When the same sound effect is asked for more than once at nearly the same moment, for example by a button and the board behind it reacting to a single press, every request starts its own copy. The copies sound together as one harsher, louder noise and each takes a source from the shared audio pool. A burst of near-simultaneous requests for one effect should be heard once. Different effects must still overlap freely, an effect repeated at a normal pace must still sound each time, and existing callers should not need to change.

PlayEffect treats every request as independent. Once it has found an entry for the effect and seen that the clip is loaded, it calls PlayNote with the same arguments every time: pitch 1.0f, volume 1.0f, pan 0.0f, no loop. Nothing remembers that the same effect started a moment ago. Two requests a few milliseconds apart therefore give two full-volume copies of one waveform, almost in phase, and the listener hears a single sound that is too loud or slightly smeared. Each copy also probably occupies a source in the pool until the clip ends.

The calls come from many independent places. GUIButton plays its select effects, GUIScreen plays a navigation effect, Board plays KEY_PRESS, and LevelSelectBoard plays UI_SELECT. None of them can know what another has just requested, and it is quite likely that one press reaches two of them with the same effect configured. The only point that all requests pass through is PlayEffect, so the decision belongs there and the callers keep the call they make now.

The rule I want is a short minimum gap per effect. If the effect last started less than 30 milliseconds ago, the request is skipped; otherwise it plays and that moment is recorded. At 60 frames a second a frame lasts about 16.7 milliseconds, so the gap covers duplicates from the same frame and normally from the next one. It is also short enough that separate key presses, even quick ones, should nearly always be heard individually. A much longer gap would start swallowing real input feedback, which would be worse than the doubling.

Take KEY_PRESS requested at clock readings 1000, 1010 and 1040, with its clip loaded. Today all three reach PlayNote, and the first two land practically on top of each other. With the gap, 1000 plays and is recorded. At 1010 the difference is 10, which is below 30, so it is skipped. At 1040 the difference from 1000 is 40, so it plays. A request at exactly 1030 would play too, because the comparison is strictly less than. If the request at 1010 had been for HINT instead, it would play, since the record is kept per effect.

A skipped request must not refresh the record. If it did, a caller asking every 20 milliseconds would hear the first copy and then silence for as long as it kept asking. Measuring from the last real start means such a stream plays on every second request. For a similar reason the clip test has to come before the gap test: an effect whose clip is not loaded makes no sound, so it must not claim a start that could hold back a later, audible request.

I considered limiting by what is still sounding, or restarting the running copy. Both need the source that PlayNote returns, which this class deliberately does not keep, and both would cut or drop effects that legitimately overlap their own tail. Lowering the volume of repeats would still spend pool sources. A time gap needs only a number per effect. For the time itself I use a Stopwatch rather than the wall clock: if the system time were set back, the difference would go negative and the effect would stay silent until the clock caught up. Whole milliseconds are precise enough for a threshold of this size.

The record belongs to the effect set, not to the class as a whole, so a different set starts with nothing held back. The same object can presumably be retired and brought up again, so Retire clears the record along with withdrawing the instance. ReadXML replaces the whole map, and after that an effect may stand for another sound entirely, so the old start times are dropped there as well. The clock can stay shared, because only differences matter.

Two things still deserve a check. The record is a plain dictionary without a lock, which is fine if effects are requested only from the game thread, as they probably are. Also, two different effects bound to the same WAV file will still overlap. I accept that, because the request describes bursts of one effect and callers think in terms of effects.

A test should pin down that two immediate requests for one effect reach the audio manager once, that two different effects requested together both reach it, and that a repeat after comfortably more than 30 milliseconds plays again. It should also confirm that retiring and reinstantiating the set lets an effect sound at once, and that a request made while the clip is missing does not suppress the next one after it loads. The exact boundary is awkward to hit with a real clock, so I would keep the timings in the test well clear of it.

@@ -3,7 +3,13 @@
  * audio pool. Instantiate activates every binding and then publishes this object as the static
  * instance that PlayEffect reads. Retire withdraws that instance before deactivating, so
  * PlayEffect does nothing whenever no effect set is instantiated.
+ *
+ * Requests for one effect that arrive almost together are heard once: after an effect starts, further
+ * requests for that same effect are skipped for a short time. Different effects never hold each
+ * other back.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SoundEnginePSM;
 
 public class SFX : Resource, IGameXml
@@ -13,6 +19,20 @@
     private SerializableDictionary<SoundEffect, GenericResourceBinding<WavResource>> _m_dictionary = new SerializableDictionary<SoundEffect, GenericResourceBinding<WavResource>>();
 
     public SerializableDictionary<SoundEffect, GenericResourceBinding<WavResource>> m_dictionary { get { return this._m_dictionary; } set { this._m_dictionary = value; } }
+
+    /// <summary>
+    /// Shortest time, in milliseconds, between two starts of the same effect. It spans requests made
+    /// in the same frame or the next one at 60 frames a second, yet is short enough for quick
+    /// separate key presses to be heard one by one.
+    /// </summary>
+    private const long MIN_REPEAT_MS = 30;
+
+    // Only differences between readings are used, so one clock serves every effect set. It is not
+    // affected by changes to the system time.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    // Clock reading at which each effect last really started; skipped requests are not recorded.
+    private Dictionary<SoundEffect, long> _m_lastStarts = new Dictionary<SoundEffect, long>();
 
     public SFX()
     {
@@ -35,6 +55,8 @@
     protected override void Retire()
     {
         SFX.instance = null;
+        // A set that is instantiated again starts with no effect held back.
+        _m_lastStarts.Clear();
         foreach (GenericResourceBinding<WavResource> rb in _m_dictionary.Values) {
             rb.Deactivate();
         }
@@ -53,6 +75,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Decides whether the effect may start now. If it may, this moment is recorded as its latest
+    /// start, so call this only when the effect is about to be played.
+    /// </summary>
+    private bool ClaimStart(SoundEffect effect)
+    {
+        long now = SFX.clock.ElapsedMilliseconds;
+        long lastStart;
+        if (_m_lastStarts.TryGetValue(effect, out lastStart) && now - lastStart < MIN_REPEAT_MS) {
+            // The record is left alone, so a steady stream of requests cannot silence the effect.
+            return false;
+        }
+        _m_lastStarts[effect] = now;
+        return true;
+    }
+
     public static void PlayEffect(SoundEffect effect)
     {
         if (SFX.instance != null) {
@@ -62,7 +100,8 @@
             // Effects with no entry, or whose clip is not loaded, are skipped without error.
             if (instance._m_dictionary.ContainsKey(effect)) {
                 WavResource wav = (WavResource)instance._m_dictionary[effect];
-                if (wav.soundClip != null) {
+                // The clip is tested first, so an effect that cannot sound never claims a start.
+                if (wav.soundClip != null && instance.ClaimStart(effect)) {
                     // Always plays at normal pitch and full volume, centred and not looped; the
                     // returned source is not kept here.
                     TheAudioManager.instance.PlayNote(wav.soundClip, 1.0f, 1.0f, 0.0f, false);
@@ -76,5 +115,7 @@
         base.ReadXML(reader);
         // Replaces the whole map with the one parsed from XML, so earlier bindings are dropped.
         _m_dictionary = reader.ParseIGameXml<SerializableDictionary<SoundEffect, GenericResourceBinding<WavResource>>>("m_dictionary");
+        // The recorded starts belong to the sounds of the previous map.
+        _m_lastStarts.Clear();
     }
 }
